The execution statistics for a query run do not match the events it emits. The last event, emitted when the rows run out, adds nothing to the row count, the event count or the construction time, so a run that yields one ordinary event reports no rows per record at all. The row that starts a new event is also charged to the event before it. Each closed event should count once, with its own rows and its construction time, the last one included. A row stored in two events counts for both. Partial events emitted after a failure need no figures. The events themselves must not change.

The ExecuteState carries three pairs of figures that matter here: RowPerRecord with RowPerRecordCount, ExtractDataTick with ExtractDataCount, and ConstructEventTick with ConstructEventCount. Each pair is a sum and a divisor, so somebody probably divides one by the other to see how many rows go into a record and how long a step takes. That only works if both halves cover the same events, and today the first pair does not.

The row pair is fed from processedRow, which goes up by one for each row and is added to RowPerRecord only where the break flag is consumed. The increment happens before that check, so the boundary row is already in the number. On the ordinary branch, though, that row is the start of the next event. The closed event is therefore charged one row too many, and because processedRow is then set to 0, the next event starts one row short.

The second gap is at the end of the run. Finishexecution calls ConstructEvent directly, without adding the remaining rows, without raising RowPerRecordCount, and without timing the construction. Whatever is pending after the last boundary goes out as a real event and leaves no trace in the figures. The shorter the run, the worse this gets, since the missing event is a larger share of the total.

Take four rows, two for each of two events, with the break flag raised while the third row is processed. Today processedRow is 3 at that point, so RowPerRecord becomes 3, RowPerRecordCount becomes 1 and ConstructEventCount becomes 1. The fourth row raises processedRow to 1 again, the finishing call emits the second event, and nothing more is recorded. The figures say one record of three rows, while the truth is two records of two rows. With the new accounting the third row closes an event of 2 rows and carries 1 forward, the fourth row makes it 2, and the finishing call adds those. The result is RowPerRecord 4, RowPerRecordCount 2 and ConstructEventCount 2.

Three rows that each form their own event show the drift another way. The flag comes on the second and third rows. Today the second row adds 2 and the third adds 1, which gives 3 rows over 2 records, an average of 1.5 for a query that never has more than one row per event. Afterwards each of the three events is charged 1, so the sum is 3 over 3. A run with no boundary at all goes from 0 over 0 to its row count over 1, which also spares a reader of the figures an empty divisor.

The smallest repair would be to put the missing additions into Finishexecution and subtract one in the break branch. I don't want that, because the cause of the gap is that every emitting place does its own bookkeeping. The time measurement around ConstructEvent is written out twice in TransformRow and forgotten in the third place. I prefer one private method, CloseEvent, that charges the rows, emits the event and records its time, so that a normal close cannot happen without being counted.

Putting the bookkeeping inside ConstructEvent itself is the other obvious option. I leave ConstructEvent as the plain act of building and raising, because only the caller knows which rows belong to the event. It is also what handling a failed row would use to salvage partial data, and such a fragment would distort an average of rows per record. Emissions of that kind therefore stay outside these figures.

CloseEvent takes two numbers: the rows charged to the event being closed, and the rows that already belong to the next one. The second replaces the plain reset to 0. The branch where the state's Count equals _count folds the row into the closing event and returns, so it passes all of processedRow and carries 0. That matches what it records today: a break on the very first row still gives RowPerRecord 1 and RowPerRecordCount 1. The ordinary branch passes processedRow minus one and carries 1.

The awkward case is the ordinary branch while State.First is still true. There the row is extracted before the close so that the emitted event is not empty, and unless some builder rejects the row it is extracted again for the next event. It really is in two events, so I charge it to the closing one and carry it as well. The alternative, counting it once, would leave one of the two events with zero rows although it holds data, and that is the sort of figure this change is meant to remove.

Extraction has the same repetition: three loops over ReadyToExtract, each surrounded by the same stopwatch handling. I move them into ExtractReadyBuilders, which lets TransformRow drop its local stopwatch altogether. This is not decoration. Once the close has its own stopwatch, a shared one that is restarted at some points and merely read at others becomes hard to follow, and a measurement that silently includes a neighbour's work is easy to introduce.

One detail in those loops needs care. On the folding branch each builder extracts the row and then immediately begins a new event before the next builder is asked. Builders are linked parent to child, so resetting one may probably affect another, and splitting this into two passes could change what is extracted. The helper therefore takes a flag and keeps the reset inside the loop, directly after the extraction of the same builder. The other two calls pass false and behave as plain extraction.

There is a small shift in order on the folding branch. Today the rows are charged before extraction starts; afterwards they are charged when the event is closed, which comes after it. On success the totals are identical. If extraction throws, that event is no longer recorded as a record that was never properly closed, which fits the rule that only closed events count. On the ordinary branch the rows are still charged just before ConstructEvent, so a failing subscriber leaves the same kind of trace as now.

What consumers see is that RowPerRecord, RowPerRecordCount, ConstructEventTick and ConstructEventCount change in value, and that the last contribution arrives only during Finishexecution. The provider already calls that method on the builder, but it still has to be checked that the ExecuteState is read after it and not before. The order of extraction, reset and emission is kept, so the events and their payloads stay as they are. The comment on processedRow needs rewording too, since it says the counter is reset when the flag is consumed.

A test should drive the builder with an ExecuteState and assert the counts, not the ticks, since elapsed time is not stable. The four-row run pins both faults at once: 4, 2 and 2. I would add a run without any break, a break on the very first row followed by nothing, and one-row events, where the sum must equal the divisor. Each case should also compare the raised events and their values with what they are today, so that the accounting can never buy its correctness with a changed result.

@@ -83,8 +83,8 @@
 		protected List<EventValueContainer> _eventData = new List<EventValueContainer>();
 		private string _eventName;
 		/// <summary>
-		/// Rows seen since the last event boundary; it is added to RowPerRecord and reset when the
-		/// break flag is consumed.
+		/// Rows seen but not yet charged to a closed event. CloseEvent moves them to RowPerRecord;
+		/// a boundary row that opens the next event stays here and is charged to that event.
 		/// </summary>
 		private int processedRow;
 		private readonly string _timeDimensionId;
@@ -205,32 +205,19 @@
 						this._state.ReadyToExtract.Add(builder);
 					}
 				}
-				Stopwatch stopwatch = Stopwatch.StartNew();
 				// The break flag marks this row as the start of a new event, so the accumulated
 				// values are emitted before the row is stored.
 				if (this._breakEventsFlow)
 				{
 					this._breakEventsFlow = false;
-					this._executeState.RowPerRecord += this.processedRow;
-					this._executeState.RowPerRecordCount++;
-					this.processedRow = 0;
 					// Taken when the rows and events counted so far equal the raised events, e.g.
 					// both are zero when the break comes on the very first row. The row is then
 					// folded into the event being closed, and the method returns.
 					if (this._state.Count == this._count)
 					{
-						foreach (DataPartBuilder builder in this._state.ReadyToExtract)
-						{
-							builder.ExtractData(row);
-							builder.BeginNewEvent();
-						}
-						this._executeState.ExtractDataTick += stopwatch.ElapsedTicks;
-						this._executeState.ExtractDataCount++;
-						stopwatch.Restart();
-						this.ConstructEvent();
-						stopwatch.Stop();
-						this._executeState.ConstructEventTick += stopwatch.ElapsedTicks;
-						this._executeState.ConstructEventCount++;
+						this.ExtractReadyBuilders(row, true);
+						// The row is part of the closed event, so nothing is carried over.
+						this.CloseEvent(this.processedRow, 0);
 						// Clearing HasData here keeps Finishexecution from emitting the same data
 						// a second time.
 						this._state.HasData = false;
@@ -257,24 +244,18 @@
 								this._state.ReadyToExtract.Add(builder);
 							}
 						}
+						// The row opens the next event, so it is charged to that one and not to
+						// the event being closed.
+						int closedRows = this.processedRow - 1;
 						// Only on the first row is the row extracted before closing, so the
-						// emitted event is not empty.
+						// emitted event is not empty. The row then counts for both events.
 						if (this._state.First)
 						{
-							stopwatch.Restart();
-							foreach (DataPartBuilder builder in this._state.ReadyToExtract)
-							{
-								builder.ExtractData(row);
-							}
+							this.ExtractReadyBuilders(row, false);
 							this._state.First = false;
-							stopwatch.Stop();
-							this._executeState.ExtractDataTick += stopwatch.ElapsedTicks;
-							this._executeState.ExtractDataCount++;
+							closedRows++;
 						}
-						stopwatch.Restart();
-						this.ConstructEvent();
-						this._executeState.ConstructEventTick += stopwatch.ElapsedTicks;
-						this._executeState.ConstructEventCount++;
+						this.CloseEvent(closedRows, 1);
 					}
 				}
 				this._state.First = false;
@@ -282,14 +263,7 @@
 				// The row is skipped entirely once any builder has rejected it.
 				if (!rowIsNotMine)
 				{
-					stopwatch.Restart();
-					foreach (DataPartBuilder builder in this._state.ReadyToExtract)
-					{
-						builder.ExtractData(row);
-					}
-					stopwatch.Stop();
-					this._executeState.ExtractDataTick += stopwatch.ElapsedTicks;
-					this._executeState.ExtractDataCount++;
+					this.ExtractReadyBuilders(row, false);
 				}
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -312,6 +286,41 @@
 				}
 				throw;
 			}
+		}
+		/// <summary>
+		/// Has every accepting builder extract the row and records the time spent. With
+		/// beginNewEvent each builder starts a new event right after its own extraction, before
+		/// the next builder is asked.
+		/// </summary>
+		private void ExtractReadyBuilders(ExternalDataRow row, bool beginNewEvent)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			foreach (DataPartBuilder builder in this._state.ReadyToExtract)
+			{
+				builder.ExtractData(row);
+				if (beginNewEvent)
+				{
+					builder.BeginNewEvent();
+				}
+			}
+			stopwatch.Stop();
+			this._executeState.ExtractDataTick += stopwatch.ElapsedTicks;
+			this._executeState.ExtractDataCount++;
+		}
+		/// <summary>
+		/// Emits the current event and records it in the ExecuteState. The event is charged with
+		/// rows; carriedRows is the number of rows seen that already belong to the next event.
+		/// </summary>
+		private void CloseEvent(int rows, int carriedRows)
+		{
+			this._executeState.RowPerRecord += rows;
+			this._executeState.RowPerRecordCount++;
+			this.processedRow = carriedRows;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			this.ConstructEvent();
+			stopwatch.Stop();
+			this._executeState.ConstructEventTick += stopwatch.ElapsedTicks;
+			this._executeState.ConstructEventCount++;
 		}
 		/// <summary>
 		/// Builds an Event from the flattened containers and raises it. Time and _count change only
@@ -400,7 +409,8 @@
 				{
 					this._eventType = this._eventId;
 				}
-				this.ConstructEvent();
+				// All rows not yet charged belong to this last event.
+				this.CloseEvent(this.processedRow, 0);
 			}
 		}
 		/// <summary>
